The Zendesk ticket's JSON builder changes the ticket every time it runs. Each call to ToJSONString adds another system-info entry to the stored custom fields, so a second call sends that entry twice. The method also builds the nested request by hand with many separate Add calls, and AddCustomField repeats the id/value entry code. I want building the payload to leave the ticket as it was, so repeated calls give one system-info entry. The JSON for a first call must stay exactly as it is now: same keys, same order, and system info last.

Right now ToJSONString starts by calling AddCustomField(CUSTOM_FIELD_SYSTEM_INFO, GetSystemInfo()). That call grows customFieldsArray by one slot and writes a new id/value dictionary into it. After that the method builds four dictionaries with Add calls: Ticket, TicketData, Comment and Requester. It passes customFieldsArray as the custom_fields value, serialises with LitJson and calls ToString on the result, which does nothing.

The trouble is that the system-info entry goes into the ticket's own state and is never taken out. The field's doc comment says the array is never cleared, and nothing in ToJSONString resets it. Serialising the ticket a second time therefore adds a second system-info entry, a third call adds a third, and so on. ZenDeskController.Send calls ticket.ToJSONString() once per send. Any retry or resend of the same ticket object would probably post duplicate custom fields.

Here is a concrete case: a ticket with no extra fields, serialised twice, where GetSystemInfo returns S. Under the current lines the first call gives custom_fields [{"id":114101521692,"value":S}] and the second gives [{"id":114101521692,"value":S},{"id":114101521692,"value":S}]. A second case mixes in a custom field. If a subclass calls AddCustomField(5, "a") between two serialisations, the second payload is [{sys}, {5,"a"}, {sys}]. System info is no longer last, and it appears twice.

I can remove this mutation as part of tidying the code. I will fix the cause, not clear the array afterwards. I will compute the list to send on the fly: a copy of customFieldsArray with the system-info entry put on the end. customFieldsArray then holds only what was added through AddCustomField, and ToJSONString does not touch any state. I am putting this in a small private method, BuildCustomFields. It allocates an array one longer than customFieldsArray, copies the existing entries with System.Array.Copy, and fills the last slot.

One alternative is to remember whether system info was already added and skip it next time. That adds a flag and keeps the mutation. It would also freeze the first GetSystemInfo result. Another option is to remove the last element after serialising, but that breaks if anything throws in between. The copy approach has neither problem. It also keeps customFieldsArray as a protected object[] with the same name and type, so any subclass that reads or writes it still compiles.

The id/value dictionary is built in two places. AddCustomField builds one, and with my change the system-info entry needs one too. I will move that into a private static CreateCustomField(long id, string value) that returns a Dictionary<string, object> with "id" then "value". AddCustomField keeps its array resize and its comment about copying, and stores the result of CreateCustomField. BuildCustomFields uses the same helper, so both entries have the same shape.

The new ToJSONString no longer calls the virtual AddCustomField for system info; it builds that entry directly. If a subclass overrode AddCustomField, it used to intercept the system-info entry and now it will not. DradetoTicket, the subclass I know of, overrides only GetGameInfo and GetSystemInfo, so this probably affects no one. Still, it is worth checking whether other subclasses exist before merging.

For the payload itself I will use nested collection initializers in place of four named dictionaries and eight Add calls. The structure will then match the comment above it: request, then subject, comment with body, requester with name and email, then custom_fields. The key constants stay the same. I am not renaming or reordering any key, because the server depends on this request shape.

Order matters in the JSON. LitJson writes a Dictionary by enumerating it. For a Dictionary that only ever has entries added, enumeration follows insertion order, and collection initializers insert in the order written. So I will keep subject, comment, requester, custom_fields in that order inside the request, name before email in requester, and id before value in each custom field. The id stays a long, so it serialises the same way as before.

For the same reason, the output of a first call does not change. BuildCustomFields returns the stored fields followed by the system-info entry, which is where AddCustomField used to put it. With the examples above, the first call still gives [{"id":114101521692,"value":S}]. The second call now gives the same single entry. In the mixed case the second payload becomes [{5,"a"}, {sys}]. GetSystemInfo is still called exactly once per ToJSONString. If it returns a different value at a later time, each payload carries the current value rather than an old one next to a new one.

The empty starting array needs checking too. customFieldsArray starts as an empty object[]. BuildCustomFields then allocates a one-element array, copies nothing, and puts system info at index 0. That matches today's first call. Array.Copy with length zero is allowed, so this case needs no special code.

The return line becomes return LitJson.JsonMapper.ToJson(Ticket); and the comment about the no-op ToString goes away, since the call it described is gone. I will also fix comments that would otherwise be wrong. The customFieldsArray doc will say that system info is not kept there, and the ToJSONString summary will say the ticket is left unchanged. The NOTE about the response_log being set by the server stays, with one line added about the copy.

A test should create a small concrete subclass with a fixed GetSystemInfo, call ToJSONString twice, and check that both strings are equal and contain one custom_fields entry. A second test should call AddCustomField, serialise, check that the added field comes before system info, and check that customFieldsArray.Length equals the number of AddCustomField calls. A third test should compare a first-call payload against the exact string the current code produces, to confirm that key order and value types are unchanged.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Grows by one per AddCustomField call and is never cleared.
+		/// The system info is not kept here; ToJSONString appends it to each payload it builds.
 		/// </summary>
 		protected object[] customFieldsArray = new object[] { };
 
@@ -55,37 +56,33 @@
 
 
 		/// <summary>
-		/// Returns a Zendesk confirm JSON string
+		/// Returns a Zendesk confirm JSON string.
+		/// Leaves the ticket unchanged, so repeated calls do not pile up custom fields.
 		/// </summary>
 		/// <returns>Return string.</returns>
 		public virtual string ToJSONString()
 		{
 			// NOTE : The response_log is added by the server! The phone or browser can only access system_info.
 			// So (for now) we have to bake the system info manually ourselves.
-			AddCustomField(CUSTOM_FIELD_SYSTEM_INFO, GetSystemInfo());
-
+			// It is appended to a copy, so customFieldsArray keeps only the fields added through AddCustomField.
+			object[] customFields = BuildCustomFields();
 
 			// Builds
 			// {"request":{"subject","comment":{"body"},"requester":{"name","email"},"custom_fields":[...]}}.
-			Dictionary<string, object> Ticket = new Dictionary<string, object>();
-			Dictionary<string, object> TicketData = new Dictionary<string, object>();
-			Dictionary<string, object> Comment = new Dictionary<string, object>();
-			Dictionary<string, object> Requester = new Dictionary<string, object>();
+			// Keys are inserted in this order, which is the order LitJson writes them.
+			Dictionary<string, object> Ticket = new Dictionary<string, object>
+			{
+				{ TICKET_TITLE, new Dictionary<string, object>
+					{
+						{ SUBJECT_TITLE, title },
+						{ COMMENT_TITLE, new Dictionary<string, object> { { BODY_TITLE, message } } },
+						{ REQUESTER_TITLE, new Dictionary<string, object> { { NAME_TITLE, name }, { EMAIL_TITLE, email } } },
+						{ CUSTOM_FIELDS_TITLE, customFields }
+					}
+				}
+			};
 
-			Ticket.Add(TICKET_TITLE, TicketData);
-			TicketData.Add(SUBJECT_TITLE, title);
-			TicketData.Add(COMMENT_TITLE, Comment);
-			TicketData.Add(REQUESTER_TITLE, Requester);
-			TicketData.Add(CUSTOM_FIELDS_TITLE, customFieldsArray);
-
-			Comment.Add(BODY_TITLE, message);
-
-			Requester.Add(NAME_TITLE, name);
-			Requester.Add(EMAIL_TITLE, email);
-
-			// Serialised with LitJson; the ToString call is a no-op.
-			string str = LitJson.JsonMapper.ToJson(Ticket);
-			return str.ToString();
+			return LitJson.JsonMapper.ToJson(Ticket);
 
 		}
 
@@ -97,13 +94,38 @@
 		/// <param name="value"></param>
 		public virtual void AddCustomField(long id, string value)
 		{
-			Dictionary<string, object> CustomIDValuePair = new Dictionary<string, object>();
-			CustomIDValuePair.Add("id", id);
-			CustomIDValuePair.Add("value", value);
 			// Resizing copies the array each time, which is fine for a handful of fields.
 			System.Array.Resize(ref customFieldsArray, customFieldsArray.Length + 1);
-			customFieldsArray[customFieldsArray.Length - 1] = CustomIDValuePair;
+			customFieldsArray[customFieldsArray.Length - 1] = CreateCustomField(id, value);
 
+		}
+
+		/// <summary>
+		/// Returns the custom fields to send: every field added through AddCustomField, followed by the system info.
+		/// customFieldsArray itself is not modified.
+		/// </summary>
+		/// <returns>A new array holding the custom field entries.</returns>
+		private object[] BuildCustomFields()
+		{
+			object[] fields = new object[customFieldsArray.Length + 1];
+			System.Array.Copy(customFieldsArray, fields, customFieldsArray.Length);
+			fields[fields.Length - 1] = CreateCustomField(CUSTOM_FIELD_SYSTEM_INFO, GetSystemInfo());
+			return fields;
+		}
+
+		/// <summary>
+		/// Creates one custom_fields entry in the shape {"id":..., "value":...}.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="value"></param>
+		/// <returns>The id/value pair.</returns>
+		private static Dictionary<string, object> CreateCustomField(long id, string value)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "id", id },
+				{ "value", value }
+			};
 		}
 
 		/// <summary>
